When someone fills in a measure row, nothing tells them that the range or the options make no sense. A minimum above the maximum, text where a number belongs, a list without separators or the same option written twice all look as normal as a correct row. We want a short notice in Spanish right under the affected fields, updating while the user types and disappearing once the values are fine. Empty fields should stay quiet, since a new row starts that way. It should only advise: what gets stored must not change.

The middle column of the row holds either the minimum and maximum boxes or the options box, depending on EsNumero and EsOpcion. Each box binds its text to a property of the row's DataContext and that is all that happens here. The two range boxes sit side by side without any relation between them, and the options box takes any string. Its watermark, "Negro | Blanco | Gris", is the only hint in that field about the expected format, and a watermark goes away as soon as there is text.

So the problem is one of silence. With a minimum of 5 and a maximum of 2, the present lines show two right-aligned numbers and nothing else. No value lies in that range, yet the row looks finished. Whether saving catches it later is something I would have to check, but even if it does, the person has probably moved on to other rows by then, and the place to say it is next to the field.

I want the notice to live in the row builder, because it concerns the layout of that column and the text typed there. The alternative the code suggests is another bound property on the row's item, in the way EsNumero is already used. That would spread a purely visual hint over the model, and I would need to know how the item stores Minimo and Maximo. Reading the text boxes directly avoids that: Text is a string whatever type lies behind the binding, and it is exactly what the user sees.

For the mechanism I prefer bindings to TextChanged handlers. The header says the row has no state of its own and that every field binds, and a MultiBinding over the Text of one or more boxes keeps that true. One helper, CrearAvisoMedida, takes a checking function and the boxes to watch, and returns a TextBlock whose text is the result. Its visibility binds to its own text through StringConverters.IsNotNullOrEmpty, so a row with good values shows no blank line under the fields.

The layout needs care. Both editors share column 4 and rely on the visibility flags to avoid overlapping. If I added the notices to the outer grid as they are, they would land on top of the fields, and each would need a second condition for the measure type. Instead each editor goes into a StackPanel with its notice, and the panel carries the column, the vertical centring and the EsNumero or EsOpcion binding. When the type changes, the field and its notice appear or vanish together.

Range numbers need a decision about the decimal sign. The interface is Spanish, so 0,5 is natural, but many people type 0.5 on a numeric keypad. LeerNumeroMedida turns commas into points and parses with the invariant culture, without thousands separators. A minimum of 0,5 and a maximum of 1.2 therefore read as 0.5 and 1.2 and give no notice. The cost is that 1.500 reads as one and a half, so someone who means fifteen hundred could see a misleading notice against a minimum of 900. I accept that because the notice blocks nothing.

The range check looks first at text that is not a number, and then at the order. With "ancho" as the minimum and 2 as the maximum it answers "El mínimo no es un número". With 5 and 2 it answers "El mínimo es mayor que el máximo". Equal values pass, since a fixed size is a sensible measure and the comparison is strictly greater. A blank box on either side is not an error: it may well mean that there is no limit, and the check has nothing to compare.

For options I split on the bar, trim each piece and drop the empty ones, which follows the watermark. "Negro, Blanco, Gris" is then a single piece and gives "Faltan opciones: sepárelas con |", which is the mistake I most expect from someone who no longer sees the watermark. "Negro | Blanco | negro" gives "Opción repetida: Negro", because the comparison ignores case and the group keeps the first spelling. Today both strings sit in the box without comment. A trailing bar while the next option is being typed does not count as a piece.

A single option also triggers the separator message. One could argue that a choice with one answer is legal, but it offers no choice, and the text stays advisory. An empty box gives null and therefore no notice, so a row just added does not greet the user with a complaint.

What must not move is the data path. The Opciones, Minimo and Maximo bindings keep their paths and their boxes, and the notices only read Text, so nothing is normalised or written back. CrearFilaMedida still returns the same border. The boxes do sit one level deeper in the tree, which would matter only to code that walks the row by position; that is probably not how the view works, but it is worth a quick search. The new method names should also be checked against the other parts of this partial class.

The notice uses the hint class with a small font, and sets a reddish foreground directly, so it reads as a warning and not as help. I do not want to invent a resource key for the colour, because a missing key would fail quietly. The text wraps, since column 4 can be narrow and the repeated option may be long.

Tests should pin the two checking functions first: 5 with 2 warns, 2 with 2 does not, 0,5 with 1.2 does not, a blank side does not, and letters name the right side. For options, blank is quiet, a comma list asks for the bar, and a repetition differing only in case is reported with its first spelling. A headless interface test could then type into a row, confirm that the notice appears and clears, and confirm that the bound value is still the typed text.

@@ -2,12 +2,18 @@
  * Builds one editing row for a measure entirely in code, with no state of its own: every field
  * binds to a property of the row's DataContext. The type combo box writes TipoIndice, and the
  * EsNumero and EsOpcion flags decide whether column 4 shows the min/max pair or the options box.
+ * Under each of those, a notice reads the text of the boxes above it and warns about values that
+ * make no sense; it is only advice and never changes what the fields write.
  * The remove button only carries its item in Tag and a style class, with no click handler attached
  * here.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Microsoft.Data.Sqlite;
@@ -30,7 +36,7 @@
         borde.Bind(Border.BorderBrushProperty, borde.GetResourceObservable("LineaSuave"));
 
         // The 8-wide columns are gaps, so the content goes in even columns only: name in 0, type
-        // in 2, range or options in 4, and the remove button in 6.
+        // in 2, range or options with their notice in 4, and the remove button in 6.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("2*,8,130,8,3*,8,Auto")
@@ -64,13 +70,10 @@
         grid.Children.Add(cmbTipo);
 
         // Rango para medidas numéricas
-        var gridRango = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,8,*"),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(gridRango, 4);
-        gridRango.Bind(Visual.IsVisibleProperty, new Binding("EsNumero"));
+        var panelRango = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(panelRango, 4);
+        panelRango.Bind(Visual.IsVisibleProperty, new Binding("EsNumero"));
+        var gridRango = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*") };
         var txtMinimo = new TextBox { Watermark = "mínimo", TextAlignment = TextAlignment.Right };
         txtMinimo.Bind(TextBox.TextProperty, new Binding("Minimo"));
         gridRango.Children.Add(txtMinimo);
@@ -78,20 +81,21 @@
         Grid.SetColumn(txtMaximo, 2);
         txtMaximo.Bind(TextBox.TextProperty, new Binding("Maximo"));
         gridRango.Children.Add(txtMaximo);
-        grid.Children.Add(gridRango);
+        panelRango.Children.Add(gridRango);
+        panelRango.Children.Add(CrearAvisoMedida(RevisarRangoMedida, txtMinimo, txtMaximo));
+        grid.Children.Add(panelRango);
 
         // Opciones para medidas de elección
-        var txtOpciones = new TextBox
-        {
-            Watermark = "Negro | Blanco | Gris",
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(txtOpciones, 4);
+        var panelOpciones = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(panelOpciones, 4);
+        // This panel shares column 4 with the range panel, so only the visibility flags keep the
+        // two from overlapping.
+        panelOpciones.Bind(Visual.IsVisibleProperty, new Binding("EsOpcion"));
+        var txtOpciones = new TextBox { Watermark = "Negro | Blanco | Gris" };
         txtOpciones.Bind(TextBox.TextProperty, new Binding("Opciones"));
-        // This box shares column 4 with the range grid, so only the visibility flags keep the two
-        // from overlapping.
-        txtOpciones.Bind(Visual.IsVisibleProperty, new Binding("EsOpcion"));
-        grid.Children.Add(txtOpciones);
+        panelOpciones.Children.Add(txtOpciones);
+        panelOpciones.Children.Add(CrearAvisoMedida(RevisarOpcionesMedida, txtOpciones));
+        grid.Children.Add(panelOpciones);
 
         // Botón para quitar la medida
         var btnQuitar = new Button
@@ -110,4 +114,54 @@
 
         return borde;
     }
+
+    // The notice watches the text of the given boxes, in order, and hides itself while the check
+    // returns null.
+    private static TextBlock CrearAvisoMedida(Func<string?[], string?> revisar, params TextBox[] campos)
+    {
+        var textos = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<string, string?>(valores => revisar(valores.ToArray()))
+        };
+        foreach (var campo in campos)
+            textos.Bindings.Add(new Binding("Text") { Source = campo });
+
+        var lblAviso = new TextBlock
+        {
+            FontSize = 10.5,
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap
+        };
+        lblAviso.Classes.Add("hint");
+        lblAviso.Bind(TextBlock.TextProperty, textos);
+        lblAviso.Bind(Visual.IsVisibleProperty,
+            new Binding("Text") { Source = lblAviso, Converter = StringConverters.IsNotNullOrEmpty });
+        return lblAviso;
+    }
+
+    // A blank side is not an error: there is simply nothing to compare yet.
+    private static string? RevisarRangoMedida(string?[] textos)
+    {
+        var hayMinimo = LeerNumeroMedida(textos[0], out var minimo);
+        var hayMaximo = LeerNumeroMedida(textos[1], out var maximo);
+        if (!hayMinimo && !string.IsNullOrWhiteSpace(textos[0])) return "El mínimo no es un número";
+        if (!hayMaximo && !string.IsNullOrWhiteSpace(textos[1])) return "El máximo no es un número";
+        return hayMinimo && hayMaximo && minimo > maximo ? "El mínimo es mayor que el máximo" : null;
+    }
+
+    // Both the comma and the point are taken as the decimal sign.
+    private static bool LeerNumeroMedida(string? texto, out decimal numero) =>
+        decimal.TryParse(texto?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+
+    private static string? RevisarOpcionesMedida(string?[] textos)
+    {
+        var texto = textos[0];
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+        var opciones = texto.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (opciones.Length < 2) return "Faltan opciones: sepárelas con |";
+        var repetida = opciones
+            .GroupBy(opcion => opcion, StringComparer.CurrentCultureIgnoreCase)
+            .FirstOrDefault(grupo => grupo.Count() > 1);
+        return repetida is null ? null : $"Opción repetida: {repetida.Key}";
+    }
 }
